The WS-Discovery ResolveMatch wrapper can only write the device MAC address; there is no way to read back the address the file currently holds. Code that wants to check whether the file already carries the expected hardware address, or confirm that an update took effect, has to open and walk the XML itself. That duplicates the rules this class already applies: direct children of the root named "hpd:VendorExtension", each holding "dd:HardwareAddress". Please add a way to read the stored MAC from the file using exactly those rules. The existing update behaviour must not change.

Today `ResolveMatch` has one operation, `UpdateProbeResolveMac`. It loads the file and takes `DoccumentRootElement`. It then loops over the root's direct children, and for each one whose trimmed name is "hpd:VendorExtension" it looks up the "dd:HardwareAddress" child. A missing address node is logged and skipped. A found one has its `InnerText` overwritten with the caller's value, and the file is saved only if at least one node was written. The class knows where the MAC lives, but it only uses that knowledge for writing.

Read support is the natural next step, and the class is already referenced from the virtual device code. Something that builds on that, such as a check before rewriting or a verification after it, would otherwise have to rewrite the node search. A second copy of the search could drift from the first, for example by searching descendants instead of direct children, or by using a different prefix. So the lookup should live in one place and serve both directions.

I plan to move the search into a private static helper, `GetHardwareAddressNodes(XmlElement root, ILog iLog)`. It returns a `List<XmlNode>` of the "dd:HardwareAddress" nodes found under qualifying vendor extensions. It keeps the existing rule, the existing comment about direct children, and the existing error message with `continue` for an extension that lacks the address node. The helper takes the caller's `ILog` so those messages still come from the calling method's logger. That needs `System.Collections.Generic` added to the usings. `UpdateProbeResolveMac` then simply iterates the returned nodes, writes `macAddress` into each and sets `isMacAdressChanged`. The only difference is that any "missing address" errors are all logged before the writes instead of interleaved with them. Nothing observable depends on that order, because the writes themselves do not log. The save condition, return values and messages stay the same.

The new public `GetProbeResolveMac()` follows the update method's shape. It creates a `LogManager` for the current method, calls `Load()`, and logs "Cannot load 'ResolveMatch' file" and returns null if that fails. It checks the root element with the same message as the update path. It then asks the helper for the nodes and returns the `InnerText` of the first one, or null if there is none. I return the text exactly as stored, with no trimming or case change. The update path writes the value verbatim, so a read should give back exactly what was written. Normalising here would hide what the file really contains.

I considered having the helper return only the first match, which would make the getter trivial. The update path, however, must touch every vendor extension, so a list is the shape that fits both. I also considered leaving the update loop alone and writing a separate loop in the getter. That is exactly the duplication I want to avoid.

There are some edge cases. If the file has several "hpd:VendorExtension" children with different addresses, the getter reports the first in document order; after a successful update they all match anyway. If an extension has no "dd:HardwareAddress", the helper logs the error and the getter moves on to a later extension that does have one. If no extension exists at all, the getter returns null without a helper error, just as the update path ends up with nothing changed. A node whose name has surrounding whitespace still matches because of the `Trim()`, the same as before.

For example, take a root with one "hpd:VendorExtension" whose "dd:HardwareAddress" is "001122AABBCC". Today there is no way to obtain that value through this class. With the new method, `GetProbeResolveMac()` returns "001122AABBCC". After `UpdateProbeResolveMac("aa-bb-cc-dd-ee-ff")` succeeds, the getter returns "aa-bb-cc-dd-ee-ff", lowercase and with dashes, because the update does not uppercase. For a root with only a non-matching child such as "hpd:Other", the update returns false and logs "Update MAC Address getting failed.", as it does now, and the getter returns null.

A test should pin down the round trip of update followed by read, and that the read value keeps its case. It should also cover that a nested "hpd:VendorExtension" deeper than the root's direct children is ignored by both methods. Finally, the update's return value for a file with an extension that lacks the address node should still be false, with the error logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -30,6 +31,32 @@
         }
 
         /// <summary>
+        /// Get device Mac Address
+        /// </summary>
+        /// <returns>Mac Address held by the first 'hpd:VendorExtension'/'dd:HardwareAddress' element, null otherwise</returns>
+        public string GetProbeResolveMac()
+        {
+            ILog iLog = new LogManager(MethodInfo.GetCurrentMethod());
+            if (!Load())
+            {
+                iLog.Error(@"Cannot load 'ResolveMatch' file");
+                return null;
+            }
+
+            // Get Document Root element
+            XmlElement root = DoccumentRootElement;
+            if (root == null)
+            {
+                iLog.Error(@"Cannot load root element. Error : Invalid XML.");
+                return null;
+            }
+
+            // Returned exactly as stored, since UpdateProbeResolveMac writes it without case change.
+            List<XmlNode> macNodes = GetHardwareAddressNodes(root, iLog);
+            return macNodes.Count > 0 ? macNodes[0].InnerText : null;
+        }
+
+        /// <summary>
         /// Update device Mac Address
         /// </summary>
         /// <param name="macAddress">device Mac Address</param>
@@ -52,26 +79,12 @@
                         return false;
                     }
 
-                    foreach (XmlNode node in root.ChildNodes)
+                    foreach (XmlNode macNode in GetHardwareAddressNodes(root, iLog))
                     {
-                        // Only direct children of the root named exactly with this prefix are
-                        // examined.
-                        if (node.Name.Trim() == "hpd:VendorExtension")
-                        {
-                            // Update Mac Address
-                            XmlNode macNode = node?["dd:HardwareAddress"];
-                            if (macNode == null)
-                            {
-                                iLog.Error(
-                                    @"Cannot load 'hpd:VendorExtension'/'dd:HardwareAddress' element. Error : Invalid XML.");
-                                continue;
-                            }
-
-                            // The MAC is written exactly as given, with no case change, unlike
-                            // Adapters, which uppercases it.
-                            macNode.InnerText = macAddress;
-                            isMacAdressChanged = true;
-                        }
+                        // The MAC is written exactly as given, with no case change, unlike
+                        // Adapters, which uppercases it.
+                        macNode.InnerText = macAddress;
+                        isMacAdressChanged = true;
                     }
 
                     // Save Mac Address only when its updated
@@ -93,5 +106,35 @@
             iLog.Error(@"Update MAC Address getting failed.");
             return false;
         }
+
+        /// <summary>
+        /// Find the 'dd:HardwareAddress' element of every 'hpd:VendorExtension' under the root
+        /// </summary>
+        /// <param name="root">document root element</param>
+        /// <param name="iLog">logger of the calling method</param>
+        /// <returns>hardware address elements in document order</returns>
+        private static List<XmlNode> GetHardwareAddressNodes(XmlElement root, ILog iLog)
+        {
+            List<XmlNode> macNodes = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Only direct children of the root named exactly with this prefix are
+                // examined.
+                if (node.Name.Trim() == "hpd:VendorExtension")
+                {
+                    XmlNode macNode = node?["dd:HardwareAddress"];
+                    if (macNode == null)
+                    {
+                        iLog.Error(
+                            @"Cannot load 'hpd:VendorExtension'/'dd:HardwareAddress' element. Error : Invalid XML.");
+                        continue;
+                    }
+
+                    macNodes.Add(macNode);
+                }
+            }
+
+            return macNodes;
+        }
     }
 }
